The CDN enable BIOS setting can arrive as any of five strings: "Disabled", "Enabled", "disabled", "enabled" or "platform-default". Today the object only exposes the raw text, so each caller must know that two spellings mean the same thing and must pick a matching one when changing it. Let callers read the setting by meaning and change it by meaning. A change should keep the spelling the object last held, or use the capitalised one if it has held neither. Asking for the meaning already in place must not mark the object as changed. Existing string access must behave as before.

The class holds the setting as one private string, vpCDNEnable, and the public property VpCDNEnable hands that string out and takes any string back. Next to it stand five constants. Two pairs differ only in the case of the first letter: VP_CDNENABLE_ENABLED is "Enabled" while _VP_CDNENABLE_ENABLED is "enabled", and the disabled pair follows the same pattern. The fifth is "platform-default". So there are five spellings for three meanings, and nothing in the class says which spellings belong together.

That gap falls on every caller. Suppose an element is loaded with vpCDNEnable="enabled". LoadFromXml copies r.Value straight into the field, so VpCDNEnable returns "enabled". A caller who compares it with VP_CDNENABLE_ENABLED compares "enabled" with "Enabled" and gets false, although the setting is on. The comparison looks right in the source and fails quietly, which is the worst kind of awkwardness for a settings object.

Changing the value has the matching problem. With that same object, a caller who assigns VP_CDNENABLE_DISABLED stores "Disabled", so the object moves from the lower-case spelling to the capitalised one as a side effect of switching the setting off. Whether every endpoint takes both spellings is something I cannot settle from this class. The allowed-value list accepts both, but the safest text to send back is the spelling that the object already carried.

I therefore want a state alongside the string: disabled, enabled, platform default, plus two answers for reading only. One is for a null or empty value, and the other is for a string that is none of the five. Folding those two into one would lose a real difference, because an object nobody has filled in is not the same as one that holds text this class does not know.

The other obvious route is to normalise inside the VpCDNEnable setter or in LoadFromXml, so that only one spelling ever exists. I reject it. The setter stores whatever it is given today, and callers who read back what they assigned rely on that. Rewriting loaded text would also alter what goes back out in XML. The string property has to stay exactly as faithful as it is now, with the meaning as a second view of it.

Ignoring case when reading is tempting too, since it would make the mapping shorter. But the allowed values are five exact strings, and accepting "ENABLED" would claim knowledge that the metadata does not back. I match the constants exactly and report anything else as unrecognised, so the caller can still look at the raw string and decide.

To change by meaning, the object has to know which spelling to use. Looking only at the current value is not enough: if an object loaded as "enabled" is moved to "platform-default" and later to disabled, the current value no longer shows a case. So I keep a small flag that follows the last enabled or disabled string seen, whether it came through the property or through LoadFromXml. "platform-default", empty text and unknown text leave the flag where it was.

That leaves an object that has never held either form, for instance a fresh one or one loaded as "platform-default". Some spelling has to win, and I start with the capitalised one, because the plainly named constants carry it and it comes first in the allowed-value list. This is a judgement rather than a proven fact about the endpoints, and it still has to be checked against the modular model. A caller who needs the other form can still assign the string directly.

The next question is what happens when the requested meaning is already in place. The property setter raises FLD_MASK0_VPCDNENABLE on every assignment, even for an equal value, and I leave that alone. For the new operation I prefer to do nothing and say so through the return value. Asking for enabled on an object that reads "enabled" should not produce a write in Dirty mode just to say the same thing. Anyone who wants to force a write still has the property or MarkDirty.

When the meaning does differ, the new operation assigns through VpCDNEnable rather than touching the field. The dirty bit is then raised in one place, and the spelling flag is updated by the same path. Asking for one of the two read-only answers makes no sense as a change, so it throws an ArgumentException. I work out the text before comparing states, so that the bad request fails the same way on every object, including a fresh one whose state really is the unset one.

Going back to the example with the new lines: after loading vpCDNEnable="enabled" the state reads as enabled, while VpCDNEnable still returns "enabled". Changing to disabled stores "disabled", raises bit 4 and returns true. Changing to enabled instead returns false and leaves dirtyMask0 untouched. For an object loaded with "Enabled", the change to disabled stores "Disabled". For one loaded with "platform-default", it also stores "Disabled", since neither form has been seen.

The metadata line spells out the same five literals a second time. Now that the mapping gives those strings a meaning, a second independent copy would invite drift, so I build the list in VpCDNEnableMeta from the constants, in the same order and with the same values. The comment above the constants says that the list repeats the strings, and it has to be reworded to match. The header comment should mention the second view as well.

I make the new entry points methods instead of properties. The class is registered for the ZalveroBiosVfCDNEnable cmdlet with Get and Set, and a new public property would probably turn up in the output that users see from it. Methods avoid that. The parameterless construction in ClassFactory keeps working because the flag has an initial value and no constructor is introduced. Inside LoadFromXml the extra call sits within the try block, but it is only a switch over constants and cannot throw, so the fallback into xtraProperty is not reached by it.

A test should pin the mapping for all five strings, for null and empty text, and for something like "ENABLED". It should check that spelling survives a detour through "platform-default" in both cases, and that the capitalised form is used on a fresh object. It should also confirm that a request for the current meaning leaves IsDirty as it was after loading, that the two read-only answers are refused, and that the string property still returns exactly what was assigned or loaded.

@@ -3,8 +3,10 @@
  * classes, it has no childAction field, so a childAction attribute is stored among the extra
  * attributes. LoadFromXml fills fields and builds children without touching dirtyMask0, and the
  * setter and MarkDirty set the bits that WriteXml checks in Dirty mode. The static constructor
- * builds the metadata, and the class is marked ReadWrite.
+ * builds the metadata, and the class is marked ReadWrite. The setting can also be read and
+ * changed by meaning, as a VpCDNEnableState, without regard to which spelling the string uses.
  */
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -14,8 +16,8 @@
 public class BiosVfCDNEnable : ZalveroManagedObject
 {
     /// <summary>
-    /// The allowed-value list in VpCDNEnableMeta repeats these five strings. The setter stores any
-    /// string.
+    /// The allowed-value list in VpCDNEnableMeta is built from these five strings, and
+    /// ParseVpCDNEnable maps them to three states. The setter stores any string.
     /// </summary>
     public const string VP_CDNENABLE_DISABLED = "Disabled";
     public const string VP_CDNENABLE_ENABLED = "Enabled";
@@ -24,6 +26,21 @@
     public const string VP_CDNENABLE_PLATFORM_DEFAULT = "platform-default";
 
     /// <summary>
+    /// The meaning of the setting, whichever of the five strings carries it. NotSet and
+    /// Unrecognized are only ever read; they cannot be asked for in a change.
+    /// </summary>
+    public enum VpCDNEnableState
+    {
+        // The value is null or empty.
+        NotSet,
+        Disabled,
+        Enabled,
+        PlatformDefault,
+        // The value is some string other than the five.
+        Unrecognized
+    }
+
+    /// <summary>
     /// Bit 4 is for the setting. In WriteXml, bit 1 is dn, 2 is rn, 4 is status and 8 is the extra
     /// attributes.
     /// </summary>
@@ -46,6 +63,11 @@
 
 
     private string vpCDNEnable;
+
+    // True when the last enabled or disabled string held here was capitalised. It starts as true,
+    // so an object that has held neither form uses "Disabled" and "Enabled".
+    private bool capitalSpelling = true;
+
     public static string[] AccessPrivilege = {"admin"};
 
     public override void MarkDirty()
@@ -66,7 +88,51 @@
                     // The setter always sets the bit, even when the value has not changed.
                     dirtyMask0 |= FLD_MASK0_VPCDNENABLE;
                     vpCDNEnable = value;
+                    FollowSpelling(value);
                 }
+    }
+
+    /// <summary>
+    /// Gives the meaning of the present value. "Enabled" and "enabled" both read as Enabled.
+    /// </summary>
+    public VpCDNEnableState GetVpCDNEnableState()
+    {
+        return ParseVpCDNEnable(vpCDNEnable);
+    }
+
+    /// <summary>
+    /// Changes the setting by meaning, in the spelling this object last held. Returns false, and
+    /// leaves the value and the dirty bit alone, when the object already has that state.
+    /// </summary>
+    public bool ChangeVpCDNEnableState(VpCDNEnableState state)
+    {
+        // This comes first so that NotSet and Unrecognized are refused on every object.
+        string text = FormatVpCDNEnable(state, capitalSpelling);
+
+        if (GetVpCDNEnableState() == state)
+        {
+            return false;
+        }
+
+        // The property sets the dirty bit.
+        VpCDNEnable = text;
+        return true;
+    }
+
+    private void FollowSpelling(string value)
+    {
+        // Any other value, "platform-default" included, says nothing about the spelling.
+        switch (value)
+        {
+            case VP_CDNENABLE_DISABLED:
+            case VP_CDNENABLE_ENABLED:
+                capitalSpelling = true;
+                break;
+            case _VP_CDNENABLE_DISABLED:
+            case _VP_CDNENABLE_ENABLED:
+                capitalSpelling = false;
+                break;
+        }
     }
 
     public void AddChild(ManagedObject mo) {
@@ -155,7 +221,9 @@
                         this.status = r.Value;
                         break;
                     case "vpCDNEnable":
+                        // The field is set directly, so the spelling has to be noted here too.
                         this.vpCDNEnable = r.Value;
+                        FollowSpelling(this.vpCDNEnable);
                         break;
                     default:
                         // Any attribute not named above, childAction included, is stored with its
@@ -206,6 +274,48 @@
         return "CDN-Enable";
     }
 
+    /// <summary>
+    /// Gives the state that a vpCDNEnable string stands for. Only the five exact strings are
+    /// recognised, so "ENABLED" gives Unrecognized.
+    /// </summary>
+    public static VpCDNEnableState ParseVpCDNEnable(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return VpCDNEnableState.NotSet;
+        }
+
+        switch (value)
+        {
+            case VP_CDNENABLE_DISABLED:
+            case _VP_CDNENABLE_DISABLED:
+                return VpCDNEnableState.Disabled;
+            case VP_CDNENABLE_ENABLED:
+            case _VP_CDNENABLE_ENABLED:
+                return VpCDNEnableState.Enabled;
+            case VP_CDNENABLE_PLATFORM_DEFAULT:
+                return VpCDNEnableState.PlatformDefault;
+            default:
+                return VpCDNEnableState.Unrecognized;
+        }
+    }
+
+    private static string FormatVpCDNEnable(VpCDNEnableState state, bool capital)
+    {
+        switch (state)
+        {
+            case VpCDNEnableState.Disabled:
+                return capital ? VP_CDNENABLE_DISABLED : _VP_CDNENABLE_DISABLED;
+            case VpCDNEnableState.Enabled:
+                return capital ? VP_CDNENABLE_ENABLED : _VP_CDNENABLE_ENABLED;
+            case VpCDNEnableState.PlatformDefault:
+                // This one has a single spelling.
+                return VP_CDNENABLE_PLATFORM_DEFAULT;
+            default:
+                throw new ArgumentException("The state " + state + " has no value that can be set.", "state");
+        }
+    }
+
     #endregion
 
     /** Meta Data for BiosVfCDNEnable class **/
@@ -216,7 +326,7 @@
         DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version204c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] { }, new string[] {"0-4294967295"});
         RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version204c, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] { }, new string[] {"0-4294967295"});
         StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version204c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
-        VpCDNEnableMeta = new UcsPropertyMeta("VpCDNEnable", "vpCDNEnable", typeof(string), _VersionMeta.Version204c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "Disabled", "Enabled", "disabled", "enabled", "platform-default" }, new string[] {"0-4294967295"});
+        VpCDNEnableMeta = new UcsPropertyMeta("VpCDNEnable", "vpCDNEnable", typeof(string), _VersionMeta.Version204c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_CDNENABLE_DISABLED, VP_CDNENABLE_ENABLED, _VP_CDNENABLE_DISABLED, _VP_CDNENABLE_ENABLED, VP_CDNENABLE_PLATFORM_DEFAULT }, new string[] {"0-4294967295"});
         
         // Limited to admin.
         Meta = new UcsMoMeta("BiosVfCDNEnable", "biosVfCDNEnable", "CDN-Enable", _VersionMeta.Version204c, UcsMoMeta.AccessType.ReadWrite, new string[] {  }, new string[] { "admin" },  new UcsPropertyMeta[] { DnMeta, RnMeta, StatusMeta, VpCDNEnableMeta });
